Question ids from a profile's stored queue are only checked to be integers before they are handed to QuizQuestion.Get. A saved queue can still hold indices that no longer exist, for example after the question set shrinks. Such stale or negative entries should be skipped, so only real questions are served.

When a profile is loaded, CreateQuestionQueue splits the stored comma-separated string straight into the queue. NextQuestion then dequeues entries and accepts any one that int.TryParse can read. Its own comment says the next id should be validated there, but parsing is the only check. The queue persists across sessions, while the question count comes from QuizQuestion.Count at run time. A queue saved when there were more questions therefore keeps indices past the current end. A negative number also parses. Either kind of value goes directly to QuizQuestion.Get and probably fails there or returns nothing useful.

I want one definition of a valid entry and I want both paths to use it. The entry must parse, and the value must lie in the range [0, QuizQuestion.Count), which is exactly the range PopulateQuestionQueue generates. The loop in NextQuestion already skips entries it cannot use, so I widen its test rather than add a separate rejection path. I also filter the stored queue on load, so the in-memory queue, and the row that SyncData later writes from it, no longer carry dead entries. I will not rewrite data.QuestionQueue during loading. CheckData has already hashed the raw stored string by then, and SyncData serialises and re-hashes the queue together, so the checksum stays consistent.

For example, take a stored queue of "7,1" with five questions loaded. Today NextQuestion returns 7. With the change, 7 is dropped on load and the first question served is 1. A stored queue of "9,8" with five questions becomes empty on load. NextQuestion then refills it with a fresh shuffle instead of serving 9. If no questions are loaded at all, the refill still adds nothing and Dequeue still throws, as before. lastQuestion is now assigned only once a valid entry is found, so LastQuestion never briefly holds a rejected value. The comment example "4,0,2" holds only when at least five questions exist, so that comment needs mending.

A test should save a profile whose queue mixes valid, too-large, negative and empty entries, reload it, and check that successive draws return only the valid indices, in their stored order.

@@ -354,25 +354,29 @@
 
 	int NextQuestion()
 	{
-		bool success = false;
-		// Refills when the queue is empty and skips entries that don't parse as integers, such as
-		// an empty field in a stored queue; with no questions loaded, the refill adds nothing and
-		// Dequeue throws.
+		int question;
+		// Refills when the queue is empty and skips entries that are not valid question indices,
+		// such as an empty field or an index past the current question count in a stored queue;
+		// with no questions loaded, the refill adds nothing and Dequeue throws.
 		do {
 			// Get a fresh queue if we need to, then return the top entry
 			if(questionQueue.Count == 0)
 			{
 				PopulateQuestionQueue();
 			}
-
-			// Validate the parse of the next question id here...
-			success = int.TryParse(questionQueue.Dequeue(), out lastQuestion);
-		} while (!success);
-
+		} while (!TryGetQuestionIndex(questionQueue.Dequeue(), out question));
+
+		lastQuestion = question;
 		SetDirty();
 		return lastQuestion;
 	}
 
+	bool TryGetQuestionIndex(string entry, out int question)
+	{
+		// Valid entries parse as integers in the same range PopulateQuestionQueue generates.
+		return int.TryParse(entry, out question) && question >= 0 && question < QuizQuestion.Count;
+	}
+
 	Queue<string> questionQueue;
 
 	void CreateQuestionQueue()
@@ -380,8 +384,11 @@
 		// If we have a raw question queue, load from the string
 		if(!string.IsNullOrEmpty(data.QuestionQueue))
 		{
-			// Stored as comma-separated indices; for example, "4,0,2" resumes with question 4.
-			questionQueue = new Queue<string>(data.QuestionQueue.Split(','));
+			// Stored as comma-separated indices; for example, "4,0,2" resumes with question 4 when
+			// at least five questions are loaded. Entries that are not valid indices are dropped.
+			int question;
+			questionQueue = new Queue<string>(
+				data.QuestionQueue.Split(',').Where(entry => TryGetQuestionIndex(entry, out question)));
 		}
 		else
 		{
